Make the bramble heart's death final. Today a WeaponHit that reaches the heart while its death despawn is running still plays HIT over DEATH and raises the blocking count. A second death despawn restarts the whole show and can end the despawn twice. A spit event left over from another animation still fires the spit effect. A forced tint finishing after the heart has been reset or destroyed still ends a despawn that no longer applies. While dying, the heart should ignore all of these and end its despawn exactly once. A spit event in the DEATH animation itself must still work.

Death here is a stretch of time, not a moment. despawnStartImpl raises BlockingAnimationCount, plays DEATH, shakes the camera, tweens the tint and then waits for TintManager to raise TweenForcedTintFinished, and only that handler calls Actor.EndDespawn. For those seconds the object is still alive as far as every other callback is concerned, and nothing in the class remembers that a death is in progress.

The most likely trouble is the hit handler. It checks only that hitEvent.Target is Actor, then adds to m_hitCount and BlockingAnimationCount and calls PlayAnimation(HIT). A player who keeps swinging at a dying heart gets HIT in place of DEATH. It may even happen with the killing blow itself: if gameplay code starts the despawn while handling the same WeaponHit, this display handler probably runs afterwards and covers the DEATH animation that has just begun.

Take a heart with both counters at zero. The death despawn brings BlockingAnimationCount to 1 and plays DEATH. One more hit then brings m_hitCount to 1 and BlockingAnimationCount to 2, and HIT is the last animation asked for. The header says the body is hidden by a Spine end callback after death, so cutting DEATH short probably hides it too soon or at the wrong moment. With a dying check in the condition, the same hit leaves m_hitCount at 0, BlockingAnimationCount at 1 and DEATH as the last animation requested.

The second weakness is a repeated death despawn. Nothing in despawnStartImpl stops it from running twice, and each run adds OnTweenForcedTintFinishedEventHandler once more. With two starts the blocking count goes from 0 to 2, the shake and tints start over, and the handler sits on the event twice. When the tint finishes, a plain C# event calls both entries of the list it began with, even though each call unsubscribes one, so Actor.EndDespawn runs twice. Once the second start is ignored, the count stops at 1, there is one subscription and one EndDespawn.

The third is the spit event. onAnimationEvent compares only the event name, so a spit coming from an idle or hit entry that is still mixing out when DEATH begins would enable Spit and play it from the start. A heart that is dying should not launch a fresh spit from an animation it has already left.

I do not want to drop every spit while dying, though. Someone may have put a spit event in the DEATH animation on purpose, and today it works. The track entry passed to the callback says which animation raised the event, so I can ignore it only when the heart is dying and trackEntry.Animation.Name is not DEATH. That keeps authored content intact and removes only the leftovers.

The last group concerns the finish handler outliving the death it belongs to. initializeVars resets m_hitCount but leaves the handler subscribed, so if the animator is reset for a new life while the old forced tint is still running, the old finish calls EndDespawn on the new life. If the heart is destroyed in the meantime, for instance by a scene change, the event still holds a reference to it and the handler goes on to use Actor on a dead object.

One boolean covers all of this. m_isDying becomes true when the death despawn starts and false when the forced tint finishes or the variables are reset. It is true exactly as long as the subscription exists, so the two can share one small method, StopDying, that clears the flag and detaches the handler together. When the flag is false the method returns at once, which also means a reset during start-up never touches TintManager.

I considered deriving the state from what already exists. BlockingAnimationCount cannot serve, because hits raise it as well, so a value of 1 may mean a hit or a death. Comparing the current animation with DEATH fails as soon as something else replaces it, which is precisely the case I care about. Unregistering the WeaponHit listener at death would cover hits but neither the repeated despawn nor the spit, and it would have to be kept in step with whatever normally removes that listener.

I also considered detaching the tint handler when the component is disabled. That would be worse: a heart switched off halfway through its death would never get its EndDespawn, whereas the current lines still deliver it. So disabling alone changes nothing. Only a reset cancels the wait, and for a destroyed heart the handler detaches itself and then stops, using Unity's overloaded comparison of this with null, which is true for a destroyed component.

Order matters in two spots. In despawnStartImpl the flag has to be set before PlayAnimation(DEATH), because starting a new animation may raise callbacks for the previous one straight away. In the finish handler the flag is cleared and the subscription removed before Actor.EndDespawn, so that whatever the actor does in response, including a new spawn and another death, starts from a clean state.

What I leave alone is the blocking count that death itself raises. These lines add one and the header speaks of lowering it only for hits, so the base class probably resets it with the other state. Lowering it here on a guess could push it below zero. When exactly the base class calls initializeVars still has to be checked too: if it does so every time the component is enabled, switching a dying heart off and on would now forget the pending tint instead of letting it end the despawn.

One limit remains. The finished event carries nothing here that tells whose forced tint ended, so another forced tint completing during the death would still end this despawn early, as it does now. Solving that would need support from TintManager, and it is a separate matter from the heart's own state.

Tests should pin the counters and the calls. A hit during the death despawn leaves both counts untouched and does not request HIT, while a hit before death still raises each by one. Two death starts followed by one finished tint give a single EndDespawn. A spit from a non-DEATH entry does nothing while dying, one from DEATH still plays, and both play on a living heart. Finally, a reset during death followed by a finished tint must not call EndDespawn, and a later death must still run in full.

@@ -3,7 +3,8 @@
  * WeaponHit aimed at its actor, and on a death despawn a DEATH animation with camera shake and
  * forced white tint. Hits and death raise BlockingAnimationCount; Spine end callbacks lower it for
  * hits and hide the body after death. The despawn ends only when TintManager reports the forced
- * tint finished.
+ * tint finished. Until then the death is final: further hits, a repeated death despawn and spit
+ * events left over from animations other than DEATH are ignored.
  */
 namespace Pankapu
 {
@@ -36,9 +37,14 @@
         #endregion
         #region Methods : protected     //===============================
 
+        /// <summary>
+        /// Starts from a clean state. A death still waiting for its forced tint is forgotten, so
+        /// that tint cannot end a despawn that belongs to the next life.
+        /// </summary>
         protected override void initializeVars()
         {
             m_hitCount = 0;
+            StopDying();
         }
 
         /// <summary>
@@ -74,32 +80,44 @@
         }
 
         /// <summary>
-        /// Only the death despawn is handled here. The shake and tint tween both last 30/8.91
-        /// seconds, about 3.37. The finish handler is attached before TweenForcedTint starts, so it
-        /// is listening for the whole tween.
+        /// Only the death despawn is handled here, and only once per death: a second start while
+        /// the heart is dying would attach the finish handler twice and end the despawn twice.
+        /// The shake and tint tween both last 30/8.91 seconds, about 3.37. The finish handler is
+        /// attached before TweenForcedTint starts, so it is listening for the whole tween.
         /// </summary>
         protected override void despawnStartImpl(DespawnStartEvent e)
         {
-            if(e.DespawnID.Equals(ActorAnimator.DESPAWN_ID_DEATH))
-            {
-                BlockingAnimationCount++;
-                PlayAnimation(DEATH);
-
-                InSceneSingleton<GameManager>.Singleton.MainCamera.ShakeShakeShake(Vector2.zero, 30.0f / 8.91f, true, new Vector2(1.0f, 1.0f), Pankapu.Helper.Math.EEasingType.ExponentialIn);
-                TweenTint(new Color(1.0f, 1.0f, 1.0f, 0.0f), Color.white, 30.0f / 8.91f, Pankapu.Helper.Math.EEasingType.ExponentialIn, 0.0f, false, Helper.Math.EEasingType.Linear, 0.0f);
-                TintManager.Singleton.TweenForcedTintFinished    += OnTweenForcedTintFinishedEventHandler;
-                TintManager.Singleton.TweenForcedTint(Color.white, 3.3f, 4.0f, Pankapu.Helper.Math.EEasingType.ExponentialIn, true, Pankapu.Helper.Math.EEasingType.Linear, 2.5f, false);
-            }
+            if(!e.DespawnID.Equals(ActorAnimator.DESPAWN_ID_DEATH))
+            {
+                return;
+            }
+
+            // The death already running will end the despawn.
+            if(m_isDying)
+            {
+                return;
+            }
+
+            // Set before DEATH is played: replacing an animation may raise callbacks at once.
+            m_isDying = true;
+            BlockingAnimationCount++;
+            PlayAnimation(DEATH);
+
+            InSceneSingleton<GameManager>.Singleton.MainCamera.ShakeShakeShake(Vector2.zero, 30.0f / 8.91f, true, new Vector2(1.0f, 1.0f), Pankapu.Helper.Math.EEasingType.ExponentialIn);
+            TweenTint(new Color(1.0f, 1.0f, 1.0f, 0.0f), Color.white, 30.0f / 8.91f, Pankapu.Helper.Math.EEasingType.ExponentialIn, 0.0f, false, Helper.Math.EEasingType.Linear, 0.0f);
+            TintManager.Singleton.TweenForcedTintFinished    += OnTweenForcedTintFinishedEventHandler;
+            TintManager.Singleton.TweenForcedTint(Color.white, 3.3f, 4.0f, Pankapu.Helper.Math.EEasingType.ExponentialIn, true, Pankapu.Helper.Math.EEasingType.Linear, 2.5f, false);
         }
 
         /// <summary>
         /// Each hit on this actor adds one to both m_hitCount and BlockingAnimationCount; the HIT
-        /// end handler pays them back one at a time.
+        /// end handler pays them back one at a time. Hits on a dying heart are ignored, so HIT
+        /// never replaces DEATH.
         /// </summary>
         private void OnWeaponHitEventHandler(PankapuEventArgs args)
         {
             WeaponHitEvent hitEvent = args.Event as WeaponHitEvent;
-            if(hitEvent.Target == Actor)
+            if(hitEvent.Target == Actor && !m_isDying)
             {
                 m_hitCount++;
                 BlockingAnimationCount++;
@@ -141,7 +159,8 @@
 
         /// <summary>
         /// Layer -1 lets Unity pick the first layer holding the Spit state; normalized time 0
-        /// restarts it from the beginning.
+        /// restarts it from the beginning. While dying, only a spit event of the DEATH animation
+        /// itself counts.
         /// </summary>
         protected override void onAnimationEvent(Spine.TrackEntry trackEntry, Spine.Event e)
         {
@@ -149,18 +168,48 @@
 
             if(e.Data.Name == EVENT_NAME_SPIT)
             {
+                // Left over from an animation that DEATH has replaced.
+                if(m_isDying && trackEntry.Animation.Name != DEATH)
+                {
+                    return;
+                }
+
                 Spit.enabled = true;
                 Spit.Play(STATE_NAME_SPIT, -1, 0f);
             }
         }
 
         /// <summary>
-        /// Unsubscribes first so a later forced tint cannot end this despawn again.
+        /// Unsubscribes first so a later forced tint cannot end this despawn again. The event keeps
+        /// a reference to this component even after Unity has destroyed it; there is no despawn
+        /// left to end in that case.
         /// </summary>
         private void OnTweenForcedTintFinishedEventHandler(object sender, System.EventArgs args)
         {
+            StopDying();
+
+            // Unity's comparison: true once this component has been destroyed.
+            if(this == null)
+            {
+                return;
+            }
+
+            Actor.EndDespawn();
+        }
+
+        /// <summary>
+        /// Clears the dying state together with the finish handler that belongs to it. Does nothing
+        /// when no death is running, so TintManager is not touched needlessly.
+        /// </summary>
+        private void StopDying()
+        {
+            if(!m_isDying)
+            {
+                return;
+            }
+
+            m_isDying = false;
             TintManager.Singleton.TweenForcedTintFinished -= OnTweenForcedTintFinishedEventHandler;
-            Actor.EndDespawn();
         }
         #endregion
         #region Definition - public : plublic and Inspector variables   //=
@@ -174,6 +223,12 @@
         /// HIT animations begun by hits and not yet ended; initializeVars resets it to zero.
         /// </summary>
         private int m_hitCount;
+
+        /// <summary>
+        /// True from the start of the death despawn until its forced tint finishes or
+        /// initializeVars resets it; the finish handler is attached for that same time.
+        /// </summary>
+        private bool m_isDying;
         #endregion
     }
 }
